Several lobby tests check only the end state of an action, so they would still pass if the action never happened. The news banner is checked to be hidden after its link without first being seen. The options popup is checked to be closed after Escape without first being seen open. The lobby reload after binding is inferred from a null controller that may never have been found. The free-coin test never shows that the coins stay unchanged until the thanks is accepted. Each of these checks should fail when the behaviour it names is missing.

Several tests in this fixture end with an assertion that something is hidden, closed, destroyed or unchanged. In most of them nothing before that point shows the opposite. An assertion like that holds whenever the state was already there, so it cannot tell a working feature from one that does nothing. I want each test to fix its starting point before the action. The final check then measures what the action changed.

The clearest case is NewsAndSeasonAlertsShowOnceAndTheBannerLinkHidesTheBanner. It calls main.OnNewsLinkButton() and then asserts Assert.False(Active(main, "newsButton")). If the banner never activates on the first entry, that assertion still passes, and the claim in the name that the link hides the banner goes untested. The OpenedURLs equality right after the click is stronger, but it too depends on nothing having been opened earlier. I will assert that the banner is active and that EngineHost.OpenedURLs is empty before the click. The existing comment about the second entry says each item "is shown only once", which already assumes the banner was shown on the first entry. The new check makes that assumption explicit.

EnteringShowsNewsAndSeasonAlertsAndTheNewsLinkOpens has the same weakness in a milder form. The equality after news.OnLinkButton() would fail if entering had opened an extra address. But if entering opened exactly that address and the link did nothing, the test would pass. One Assert.Empty(EngineHost.OpenedURLs) just before the click closes that gap. It is cheap and it ties the address to the link.

TheBackKeyClosesAnOpenPopupInstead opens UIPopupOption, waits 0.2 seconds, presses Escape, waits 0.3 seconds and asserts the popup's gameObject is inactive. If Open() did not activate the popup in this setup, or the popup closed itself during the wait, the final check would still pass. The later Assert.Empty(Alerts()) would then fail, because with no popup Escape is supposed to raise the quit question. So that case could not slip through silently on those checks. The first assertion, though, would be claiming something it never saw. Asserting option.gameObject.activeSelf is true between the wait and the key press pins the starting state to the moment Escape is pressed.

In TheBackKeyAsksToQuitAndYesQuits, QuitCount is checked only after OnAcceptButton. A regression that quit as soon as the question appeared would still leave the count at 1. Asserting the count is 0 once the alert is found, before accepting, shows that the answer causes the quit, not the question.

SignedInBindingLinksTheAccountAndReloadsTheLobby relies on Assert.True(before == null) to show the lobby was reloaded. As its comment says, Unity's equality reports destroyed objects as null. A plain null also compares equal, so if Find<OutgameController>() returned null the assertion would hold with no reload at all. Assert.NotNull(before) right after the lookup makes the later null mean destruction. I also assert NumberOfSceneChanges is 0 before binding, so the final Assert.Equal(1, ...) counts the reload from binding and not one left over from entering. I take 0 as the starting value because SignedOutBindingAlertsTheFailure asserts exactly 0 after EnterLobby and a failed binding, which probably means entering alone does not count as a change.

The free-coin test's name promises an order: the thanks shows first, then the inventory reloads. Today it chains GameHost.Alert(...).OnAcceptButton() and only then checks "1,099". Two problems follow. If the alert is missing, the test fails with a NullReferenceException instead of a clear assertion. And if the controller reloaded the inventory before showing the thanks, the final "1,099" would still be right, so the promised order is never tested. I will keep the alert in a local, assert it is not null, and assert the coin label still reads "1,000" before accepting. The comment above already says a new player starts with 1,000 coins. The label formats with a thousands separator, as "1,099" shows. So "1,000" is the expected text while the old inventory is on screen.

Take an example. Today, with a controller that reloads before the thanks, after RunFor(0.2f) the label already reads "1,099", the thanks is accepted, and the final check sees "1,099" and passes. With the new lines, the intermediate check sees "1,099" where it expects "1,000" and fails. With the intended behaviour, the label reads "1,000" at the intermediate check and "1,099" after the half-second wait, so both checks pass. The existing comment after the accept still describes the new code, so it needs no change.

DoubleRewardReloadsTheInventoryAndThanksWithTheAmount makes the opposite ordering claim: the inventory is reloaded by the time the thanks shows. It checks both the alert and "1,001" after the same RunFor(0.5f), which fits that claim well enough, so I leave it alone. I also leave SignedOutBindingAlertsTheFailure alone. Its alert assertion proves that binding ran, and that anchors its negative checks on the loading canvas and scene count.

I considered adding a test for answering no to the quit question. Nothing here shows how a decline is made on UIPopupAlert; only OnAcceptButton is used. Guessing a method name would risk a test that does not compile. The gap in the quit test is better closed by the zero-count check before accepting, which uses only calls the file already makes.

I also thought about the language theory. Its French and stored-zero rows expect "Ranked match", which would pass even if localization never ran and the prefab text happened to be English. Fixing that would need the prefab's raw text or the name of the English enum member, and neither is known here. The row with a stored 2 already shows that localization changes the label. So I leave that theory as it is rather than add an assertion built on guesses.

Every new assertion is on a state the test's own comments or names already describe: the banner shows on entry, the popup is open, no scene change yet, starting coins of 1,000, no quit before the answer. No existing check is removed or loosened, and no helper or name changes. With the intended behaviour these tests pass as before. They now fail when the action they are named for does nothing or happens in the wrong order.

@@ -54,6 +54,8 @@
 		// news popup.
 		Assert.NotNull(GameHost.Alert(Local("UI.Message.last_week_participation")));
 		Assert.NotNull(GameHost.Alert(SeasonAlert()));
+		// Entering alone opens no address, so the one checked below comes from the link.
+		Assert.Empty(EngineHost.OpenedURLs);
 		news.OnLinkButton();
 		Assert.Equal(new[] { "https://news.example/2" }, EngineHost.OpenedURLs);
 		Assert.False(System.IO.File.Exists(Application.persistentDataPath + "/news_2.png")); // the image's download failed
@@ -65,6 +67,10 @@
 		Server.News = new NewsItem { Url = "https://news.example/2", Version = 2 };
 		EnterLobby();
 		UIViewOutgameMain main = Find<UIViewOutgameMain>();
+		// The banner shows on the first entry and nothing has been opened yet, so the checks
+		// below see what the link did rather than a banner that never appeared.
+		Assert.True(Active(main, "newsButton"));
+		Assert.Empty(EngineHost.OpenedURLs);
 		// The banner's link opens the same address and hides the banner.
 		main.OnNewsLinkButton();
 		Assert.Equal(new[] { "https://news.example/2" }, EngineHost.OpenedURLs);
@@ -88,6 +94,8 @@
 		EngineHost.RunFor(0.2f);
 		UIPopupAlert ask = GameHost.Alert(Local("UI.Message.quit_check"));
 		Assert.NotNull(ask);
+		// The question alone does not quit; only accepting it does.
+		Assert.Equal(0, EngineHost.QuitCount);
 		ask.OnAcceptButton();
 		Assert.Equal(1, EngineHost.QuitCount);
 	}
@@ -100,6 +108,8 @@
 		option.Open();
 		// The wait lets the popup finish opening before Escape is pressed.
 		EngineHost.RunFor(0.2f);
+		// The popup is open when Escape is pressed, so its closing below is Escape's doing.
+		Assert.True(option.gameObject.activeSelf);
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFor(0.3f);
 		Assert.False(option.gameObject.activeSelf);
@@ -122,6 +132,10 @@
 		EnterLobby();
 		EngineHost.SocialSignInSucceeds = true;
 		OutgameController before = Find<OutgameController>();
+		// The lobby is in place and has not been reloaded yet, so the checks after the frame
+		// see the reload caused by binding.
+		Assert.NotNull(before);
+		Assert.Equal(0, SceneChangeManager.Instance.NumberOfSceneChanges);
 		BindFromTheOptions();
 		// A successful social sign-in makes the platform user's id the auth key and switches the
 		// login mode to the platform.
@@ -156,7 +170,12 @@
 		Find<OutgameController>().ReceiveFreeCoin();
 		EngineHost.RunFor(0.2f);
 		// A new player starts with 1,000 coins, so the thanks shows 1,099 − 1,000 = 99.
-		GameHost.Alert(string.Format(Local("UI.Message.thank_you_with_rewards"), 99)).OnAcceptButton();
+		UIPopupAlert thanks = GameHost.Alert(string.Format(Local("UI.Message.thank_you_with_rewards"), 99));
+		Assert.NotNull(thanks);
+		// Until the thanks is accepted, the label still shows the starting coins: the reload
+		// waits for the answer.
+		Assert.Equal("1,000", Text(Find<UIViewOutgameMain>(), "coinText"));
+		thanks.OnAcceptButton();
 		EngineHost.RunFor(0.5f);
 		// After the thanks is accepted, the inventory reload shows the server's total with a
 		// thousands separator.
